The group task type keeps its selection and documentation property definitions in fields that stay null until InitializeDefinition has run. Its attachment method carries a warning about that, and the same definitions are replaced if initialization runs again. Please simplify this so that both definitions are complete from the moment a serializer is constructed and stay the same objects for its lifetime. Captions and descriptions may then be read at construction, as the task name and description already are. Keys, texts, property types, icon and property order must stay as they are, and comments should match.

InitializeDefinition currently does two jobs. It builds the task type definition from the tag, name, description, icon and properties, and along the way it fills two instance fields with property definitions that other members use. The second job is a side effect that the method's name and return type do not suggest, and it is the reason the summary on ApplyDocumentationFile has to warn that the documentation definition is null before then.

Nothing about the two definitions depends on being inside that method. Each is built from a constant key, two resource strings and a TaskPropertyType value: no parameter, no icon, no result of an earlier step. They are per-instance constants written as mutable state. The class already has a pattern for such values, since NAME and DESCRIPTION are readonly fields initialised from Resources at their declaration. I want the two definitions to follow it, so each is declared and described in one place and cannot be reassigned later.

The point to check is initialization order. Derived field initializers in C# run before the base constructor body, so if the base class calls InitializeDefinition from its constructor, which it probably does, readonly fields initialised at declaration are already set by then. If the base class calls it later instead, they are set as well. An assignment in a constructor of this class would be a trap, because it would run after the base constructor and the array handed to TaskTypeDefinition could hold nulls. That is worth a short comment beside the fields, since someone might otherwise move the assignments into a constructor.

I considered keeping the assignments where they are and extracting a small helper to build a definition. That would shorten little, as the two constructor calls share only their shape, and it would leave the null window and the mutable fields in place. Building them lazily on first use would add checks to solve a problem that simply goes away when the fields are initialised. Static fields would share definitions between serializers, which changes more than is needed, and whether TaskPropertyDefinition is safe to share that way would still have to be checked.

Take a caller that constructs a GroupTaskSerializer and sets Selection straight away, as the import reader and the model actions both do. With the present lines, the selection field holds a definition keyed "SELECTION" only if InitializeDefinition has already run during construction; otherwise it is null. With the new lines it holds that definition, of type NormalInputQuery, in either case. For the normal path the key, caption, description and type are identical, so those callers should get what they get today.

As a second example, suppose InitializeDefinition runs twice on one instance. Today the second run creates two fresh definitions and overwrites the fields, so the array from the first run refers to objects the serializer no longer uses. Afterwards both arrays contain the same two objects, and the fields still point at them. The icon is still rendered on each call and a new TaskTypeDefinition is still returned, because I leave that part of the method alone.

One timing detail does move: the captions and descriptions are read from Resources when the object is constructed, not when InitializeDefinition runs. If the base constructor triggers initialization, the two moments are practically the same. If it does not, a UI culture switched between them would give a different caption language. NAME and DESCRIPTION already behave this way, so after the change all six texts of a serializer are read together, which I consider the more consistent result.

Several things have to follow. SELECTION_PROPERTY sits apart from DOCUMENTATION_PROPERTY, below the fields, so I place the two keys together. The note about the Attachment type moves along with the definition it explains. The header comment says InitializeDefinition creates both definitions and the ApplyDocumentationFile summary speaks of a null field; both statements become false and need rewording. The array passed to TaskTypeDefinition must keep the selection first and the documentation second, because a consumer may present the properties in that order.

A test should pin down the externally meaningful parts: the tag "Group", the keys "SELECTION" and "DOCUMENTATION" with types NormalInputQuery and Attachment, and their order. Since InitializeDefinition is protected, a small test subclass can expose it and call it twice, asserting that both results carry the same property definition instances; how TaskTypeDefinition exposes its properties still has to be checked. A further case can construct a serializer and immediately set a selection, covering the sequence the callers rely on.

@@ -1,8 +1,9 @@
 /*
  * Defines the group task type, which holds a selection and a documentation attachment.
- * InitializeDefinition renders a 16 by 16 icon from an SVG resource, creates both definitions, and
- * returns a definition tagged "Group" with the selection listed first. The documentation file can
- * only be set through ApplyDocumentationFile and only read as a resolved full path.
+ * Both property definitions are created once per instance, where their fields are declared.
+ * InitializeDefinition renders a 16 by 16 icon from an SVG resource and returns a definition tagged
+ * "Group" with the selection listed first. The documentation file can only be set through
+ * ApplyDocumentationFile and only read as a resolved full path.
  */
 using System.Drawing;
 using Cyvovo.Core.UI.Utils;
@@ -14,22 +15,34 @@
     {
         public const string TAG = "Group";
         
+        private const string SELECTION_PROPERTY = "SELECTION";
+
         private const string DOCUMENTATION_PROPERTY = "DOCUMENTATION";
         
         private readonly string NAME = Resources.GroupTaskSerializer_NAME;
         
         private readonly string DESCRIPTION = Resources.GroupTaskSerializer_DESCRIPTION;
 
-        private TaskPropertyDefinition m_DocumentationPropertyDefinition;
+        // Field initializers run before the base constructor, so both definitions already exist
+        // whenever the base class calls InitializeDefinition.
+        private readonly TaskPropertyDefinition m_SelectionPropertyDefinition = new TaskPropertyDefinition(
+            SELECTION_PROPERTY,
+            Resources.SELECTION_PROPERTY_CAPTION,
+            Resources.SELECTION_PROPERTY_DESCRIPTION,
+            TaskPropertyType.NormalInputQuery);
 
-        private TaskPropertyDefinition m_SelectionPropertyDefinition;
-
-        private const string SELECTION_PROPERTY = "SELECTION";
+        // The property is typed as an Attachment, so its value is handled through the
+        // attachment helpers rather than a plain string setter.
+        private readonly TaskPropertyDefinition m_DocumentationPropertyDefinition = new TaskPropertyDefinition(
+            DOCUMENTATION_PROPERTY,
+            Resources.DOCUMENTATION_PROPERTY_CAPTION,
+            Resources.DOCUMENTATION_PROPERTY_DESCRIPTION,
+            TaskPropertyType.Attachment);
 
         /// <summary>
         /// Attaches the file at the given full path to the documentation property through
-        /// ApplyAttachment. It relies on InitializeDefinition having assigned the documentation
-        /// definition, which is null before then.
+        /// ApplyAttachment. The documentation definition it passes is set at construction and does
+        /// not depend on InitializeDefinition.
         /// </summary>
         public void ApplyDocumentationFile(string fullFileName)
         {
@@ -40,15 +53,9 @@
         {
             Image icon = BaseSvgImageHelper.Create().ConvertSvgToBitmap_FromResource("ExplorerUncategorizedObjects_svg", ConfigurationResources.ExplorerUncategorizedObjects_svg, 16, 16);
             
-            m_SelectionPropertyDefinition = new TaskPropertyDefinition(SELECTION_PROPERTY, Resources.SELECTION_PROPERTY_CAPTION, Resources.SELECTION_PROPERTY_DESCRIPTION, TaskPropertyType.NormalInputQuery);
-            
-            // The property is typed as an Attachment, so its value is handled through the
-            // attachment helpers rather than a plain string setter.
-            m_DocumentationPropertyDefinition = new TaskPropertyDefinition(DOCUMENTATION_PROPERTY,
-                Resources.DOCUMENTATION_PROPERTY_CAPTION, Resources.DOCUMENTATION_PROPERTY_DESCRIPTION,
-                TaskPropertyType.Attachment);
-
-            return new TaskTypeDefinition(TAG, NAME, DESCRIPTION, icon, ConfigurationResources.ExplorerUncategorizedObjects_svg,new[] { m_SelectionPropertyDefinition, m_DocumentationPropertyDefinition});
+            // The selection is listed first, followed by the documentation attachment.
+            return new TaskTypeDefinition(TAG, NAME, DESCRIPTION, icon, ConfigurationResources.ExplorerUncategorizedObjects_svg,
+                new[] { m_SelectionPropertyDefinition, m_DocumentationPropertyDefinition });
         }
 
         /// <summary>
